Refreshing the simulated endpoint list misleads anyone who follows discovery events. A refresh empties the list without announcing a loss, brings back only the loader endpoints, and announces those as newly found. Query, monitor or control endpoints of a running simulated service vanish silently. Asking for a discovery refresh does nothing at all.

A refresh, requested either way, should keep the endpoints of hosts that are still simulated and announce them as refreshed, announce missing loaders as found, and announce dropped endpoints as lost. A loss should be announced only for an endpoint that was really in the list.

The discovery events are the only way a listener can follow the endpoint list without polling it, so the events and the list have to agree. In RefreshEndpoints they do not. It calls Clear on the list, which the comment there admits publishes no EndpointLost, and then walks Computers and adds one LoaderUi endpoint for each loader address. Whatever else was in the list is gone, and nobody is told.

That matters because loaders are not the only endpoints. The simulated computers also register query and monitor endpoints through AddEndpoint, and take out query, monitor and control endpoints through RemoveEndpoint when they are done with them. After a refresh, a listener still holds those service endpoints while GetKnownEndpoints no longer returns them. When the computer later withdraws them, RemoveEndpoint finds no match, so the EndpointLost that should have come never does.

Take two simulated hosts, HOST1 and HOST2, each with a loader, and let HOST1 also have a query and a monitor endpoint registered, so the list holds four entries. Under the present code a refresh leaves two entries, announces two loaders as found although they were known all along, and publishes no loss for the other two. With the new code all four entries stay, each gets a new DiscoveryTime, and four EndpointRefreshed events go out.

A second case is an address put in by hand for a host that no computer has. Today a refresh drops it without a word. I keep the dropping, since a refresh is meant to reflect the simulated computers, but the entry now goes through RemoveEndpoints and produces one EndpointLost. The resulting list lacks that entry in both versions; only the silence changes.

The obvious smaller fix is to publish EndpointLost for everything before the Clear. That makes the events truthful but still throws away the endpoints of a service that is running, and nothing in the refresh can put them back, because it only knows loader addresses. It would also make every listener tear down and rebuild its entries for hosts that never went away. Reconciling is the better model: decide what no longer belongs, confirm what does, and add what is missing.

To decide what belongs I compare hosts. FindComputer already maps any endpoint to a computer by comparing the Uri host with the loader's host, ignoring case, so an entry whose host matches a loader is one the simulation could connect to. I move that comparison into a small IsSameHost helper so that the refresh and the connection lookup cannot drift apart. FindComputer gives the same answers as before.

The refresh must not call FindComputer itself, though. That method reads the loader address without allowing for a missing loader, whereas the refresh tolerates a computer without one today. So I first collect the loader addresses, leave out the null ones, and test every entry against that collection. A computer without a loader therefore contributes no host, and a refresh still does not throw because of it. Any service endpoints on such a host are dropped and announced as lost.

Host matching has one limit that I accept. If a loader came back on the same host at a different address, the old entry would be kept next to the new one, because the host still matches. The simulated loader addresses are probably fixed for the life of a computer, so this should not arise in practice, and whoever registered the old address can still withdraw it through RemoveEndpoint.

RemoveEndpoints needs attention as well. It takes a ready-made collection, calls Remove and publishes EndpointLost without looking at the result. Both RemoveHostEndpoints and RemoveEndpoint build that collection under the lock, let go of the lock, and have it taken again. If two threads remove the same host at once, both can collect the same entry, and the second one announces a loss for something already gone. I let RemoveEndpoints take the match condition instead, so that finding and removing happen under one hold of the lock, and I publish only when Remove returns true.

Publishing stays inside the lock. Moving it outside is tempting, but then two threads could change the list in one order and announce the changes in the other, which would bring back exactly the disagreement I want to remove. The cost is that a subscriber running on the publishing thread can call back into this class, since the monitor lock is reentrant. For that reason both loops run over a copy of the list, and the refresh loop skips an entry that a subscriber has removed in the meantime.

Once the kept entries are confirmed, the refresh adds only those loaders whose Uri was not among them. Without that check an already known loader would go through AddEndpoint a second time and probably be announced as refreshed twice. On the very first refresh the copy is empty unless something has registered already, so every loader goes through AddEndpoint in computer order, just as now. Anything registered before that point is kept and confirmed, provided its host has a loader.

RefreshDiscovery can now do something useful. Its empty body was a reasonable choice while a refresh destroyed service endpoints, but with a refresh that preserves them it can simply call RefreshEndpoints, which is the nearest thing the simulation has to searching again. StopDiscovery and AllowHost stay empty: no search is running that could be stopped, and no host is being held back. Giving them an effect would mean inventing rules that nothing here calls for.

Callers will notice a few differences. RefreshEndpoints no longer announces known loaders as found, so code that relied on a fresh EndpointFound after each refresh has to listen for EndpointRefreshed too. RefreshDiscovery starts publishing events on the calling thread. A subscriber that calls RefreshDiscovery from inside its EndpointRefreshed handler would now recurse without end; that is unlikely, but the real subscribers still have to be checked for it. The file's opening comment also has to change, because it says the list is rebuilt and the discovery controls do nothing.

Tests should pin the four-entry case: the same entries before and after a refresh, four refreshed events, none found and none lost, through both RefreshEndpoints and RefreshDiscovery. Another should remove one host with RemoveHostEndpoints and refresh, expecting one found event for that host's loader and refreshed events for the rest. A third should add an address for an unknown host, refresh, and expect exactly one lost event and a list without it. Removing the same host twice should announce each of its endpoints only once.

@@ -1,10 +1,10 @@
 /*
  * Simulates the connection layer over a fixed set of in-memory computers. The endpoint list is
- * rebuilt from each computer's loader address, guarded by one lock, and every addition, refresh or
- * removal is published as a discovery event when an event aggregator is present. Each connect call
- * matches the endpoint's host to a computer and wraps that computer's service in a simulated
- * query, monitor, control or loader connection, returning null when nothing matches. The discovery
- * control methods do nothing.
+ * guarded by one lock and reconciled with the computers' loader addresses on a refresh. Every
+ * addition, refresh or removal is published as a discovery event when an event aggregator is
+ * present. Each connect call matches the endpoint's host to a computer and wraps that computer's
+ * service in a simulated query, monitor, control or loader connection, returning null when nothing
+ * matches. Of the discovery control methods, only RefreshDiscovery has an effect.
  */
 using Elretra.Pcmover.Contracts;
 using Elretra.Tools.Helpers;
@@ -104,24 +104,27 @@
             }
         }
         /// <summary>
-        /// EndpointLost is published for each given endpoint, whether or not Remove found it.
-        /// Publishing happens while the lock is held.
-        /// </summary>
-        private void RemoveEndpoints(IEnumerable<PcmoverEndpointAddress> endpoints)
+        /// Removes every matching endpoint and publishes EndpointLost for each one that was really
+        /// in the list. Publishing happens while the lock is held, so the events keep the order of
+        /// the changes.
+        /// </summary>
+        private void RemoveEndpoints(Func<PcmoverEndpointAddress, bool> match)
         {
             lock (_endpointLock)
             {
-                foreach (var endpoint in endpoints)
-                {
-                    _endpoints.Remove(endpoint);
-                    _eventAggregator?.GetEvent<DiscoveryEvents.EndpointLost>()?.Publish(endpoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching happens under the lock, then RemoveEndpoints takes the lock again. Host names
-        /// compare ignoring case, so a given host of any case removes the same entries.
+                // Loop over a copy, because a subscriber may change the list on this thread.
+                foreach (var endpoint in _endpoints.Where(match).ToList())
+                {
+                    if (_endpoints.Remove(endpoint))
+                    {
+                        _eventAggregator?.GetEvent<DiscoveryEvents.EndpointLost>()?.Publish(endpoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host names compare ignoring case, so a given host of any case removes the same entries.
         /// </summary>
         public void RemoveHostEndpoints(string hostName)
         {
@@ -130,43 +133,55 @@
                 return;
             }
 
-            List<PcmoverEndpointAddress> rm;
+            RemoveEndpoints(e => string.Compare(e.HostName, hostName, true) == 0);
+        }
+        public void RemoveEndpoint(EndpointAddress endpointAddress)
+        {
+            if (endpointAddress == null)
+            {
+                return;
+            }
+
+            // Compared with the EndpointAddress equality operator against each stored address.
+            RemoveEndpoints(e => e.Address == endpointAddress);
+        }
+        /// <summary>
+        /// Reconciles the list with the computers. Endpoints on hosts without a loader are lost, all
+        /// others are refreshed, and loaders not yet in the list are found. The methods called here
+        /// take the same lock on this thread, which the reentrant monitor lock allows.
+        /// </summary>
+        public void RefreshEndpoints()
+        {
             lock (_endpointLock)
             {
-                rm = _endpoints.Where(e => string.Compare(e.HostName, hostName, true) == 0).ToList();
-            }
-            RemoveEndpoints(rm);
-        }
-        public void RemoveEndpoint(EndpointAddress endpointAddress)
-        {
-            if (endpointAddress == null)
-            {
-                return;
-            }
-
-            List<PcmoverEndpointAddress> rm;
-            lock (_endpointLock)
-            {
-                // Compared with the EndpointAddress equality operator against each stored address.
-                rm = _endpoints.Where(e => e.Address == endpointAddress).ToList();
-            }
-            RemoveEndpoints(rm);
-        }
-        /// <summary>
-        /// Clearing publishes no EndpointLost, and re-added endpoints are announced as found.
-        /// AddEndpointData takes the same lock on this thread, which the reentrant monitor lock
-        /// allows.
-        /// </summary>
-        public void RefreshEndpoints()
-        {
-            lock (_endpointLock)
-            {
-                _endpoints.Clear();
-
-                foreach (var computer in Computers)
-                {
-                    // A computer without a loader yields a null address, which AddEndpoint skips.
-                    AddEndpoint(PcmoverEndpointType.LoaderUi, computer.Loader?.LoaderEndpointAddress);
+                // A computer without a loader yields a null address and contributes no host.
+                var loaders = Computers
+                    .Select(c => c.Loader?.LoaderEndpointAddress)
+                    .Where(a => a != null)
+                    .ToList();
+
+                RemoveEndpoints(e => !loaders.Any(a => IsSameHost(a, e.Address)));
+
+                // What remains includes the service endpoints that the computers registered.
+                var known = _endpoints.ToList();
+                foreach (var endpoint in known)
+                {
+                    // A subscriber may have removed it while an earlier event was published.
+                    if (!_endpoints.Contains(endpoint))
+                    {
+                        continue;
+                    }
+                    endpoint.DiscoveryTime = DateTime.Now;
+                    _eventAggregator?.GetEvent<DiscoveryEvents.EndpointRefreshed>().Publish(endpoint);
+                }
+
+                // Known loaders were announced above, so only the missing ones are added.
+                foreach (var loader in loaders)
+                {
+                    if (!known.Any(e => e.Address.Uri == loader.Uri))
+                    {
+                        AddEndpoint(PcmoverEndpointType.LoaderUi, loader);
+                    }
                 }
             }
         }
@@ -222,14 +237,18 @@
         }
 
         /// <summary>
-        /// The simulation has a fixed endpoint list, so the discovery controls have nothing to do.
+        /// The simulation runs no search, so there is nothing to stop and no host to hold back.
         /// </summary>
         public void StopDiscovery()
         {
         }
 
+        /// <summary>
+        /// Stands in for a new search: the list is reconciled and every endpoint announced again.
+        /// </summary>
         public void RefreshDiscovery()
         {
+            RefreshEndpoints();
         }
 
         public void AllowHost(string hostName)
@@ -242,7 +261,12 @@
         /// </summary>
         private MockComputer FindComputer(EndpointAddress endpointAddress)
         {
-            return Computers.FirstOrDefault(c => string.Compare(c.Loader.LoaderEndpointAddress.Uri.Host, endpointAddress.Uri.Host, true) == 0);
+            return Computers.FirstOrDefault(c => IsSameHost(c.Loader.LoaderEndpointAddress, endpointAddress));
+        }
+
+        private static bool IsSameHost(EndpointAddress first, EndpointAddress second)
+        {
+            return string.Compare(first.Uri.Host, second.Uri.Host, true) == 0;
         }
 
         /// <summary>
